A numeric range can only be loaded when both of its columns deliver double values. If a column is declared as float or decimal, loading the range fails with an InvalidCastException, and saving hands that column a plain double whatever its type. Please support ranges whose minimum and maximum columns are float or decimal, each column independently. Loading should accept those values, and saving should supply values of the column's own type, failing with an OverflowException when a bound does not fit. Ranges in double columns, and missing bounds, must behave exactly as they do now.

On the way in, the binding takes the two entries from the row and casts each one with (double?). That is an unboxing cast, not a numeric conversion. A null reference becomes a null bound and a boxed double comes out as it is, but a boxed float or decimal throws InvalidCastException even though its value would fit in a double without trouble. The comment above the casts says as much, so this is a known limit and not an accident of one provider.

On the way out the mismatch runs the other way. GetValuesForColumns boxes min.Value and max.Value directly, so a column declared as float or decimal still receives a double. Whatever consumes that value then has to convert it or reject it. The two halves together mean that the class only really works for double columns, although nothing in its summary tells someone writing a mapping so.

The information needed to do better is already at hand. Each DataColumn carries its DataType, so the write side can ask the column what it expects. The read side has the value itself, whose runtime type is the most reliable guide: a provider may return a double for a column declared otherwise, and that works today and has to keep working. So I let reading follow the type of the value and writing follow the declared type of the column.

I considered a constructor argument naming the storage type, but it would repeat what the columns already state and could contradict them. It would also need two arguments to cover a pair whose columns differ. Deciding per column inside the conversion handles a float minimum beside a decimal maximum with no extra rule, and the mappers keep constructing the binding as they do now, with two columns and a property name chain such as UVSettings.FirstRange.

I also considered Convert.ToDouble for reading and Convert.ChangeType for writing. They are shorter but too generous. Convert.ToDouble would parse strings and turn booleans into numbers, hiding a wrongly mapped column that fails loudly today. Convert.ChangeType would round a bound of 254.4 to 254 for an integer column without a word. I prefer to name float and decimal explicitly and let every other type take the old path, so a string, an int or a DBNull entry still ends in InvalidCastException on reading, and an integer column is still given a double on writing.

Take a row with 190.5m as the minimum and 254.4m as the maximum, both columns declared decimal. Under the present lines the first cast throws, and no range comes back. Under the new ones the pair holds 190.5 and 254.4 as doubles. Saving that range today produces two boxed doubles; afterwards it produces the decimals 190.5 and 254.4. If the maximum is null, it stays null in both directions, because the null branches in GetValuesForColumns are untouched and the read conversion falls through to the same nullable cast.

Precision needs an honest word. Float cannot represent 254.4, so a bound saved to a float column comes back as roughly 254.399994, whereas 190.5 survives exactly. That is a property of the storage, and I do not want to disguise it by rounding on the way back. Decimal has its own limit: the conversion from double keeps about fifteen significant digits. If some caller compares a saved range with the reloaded one for equality, it would see such differences; that still has to be checked before anyone maps a range to float columns.

Range is the other edge. Casting 1e300 to decimal throws OverflowException, but casting it to float quietly yields infinity, and storing infinity as a range limit would corrupt the data. I therefore check for a finite bound that turns infinite and throw OverflowException there too, so both narrower types fail the same way. An infinity that is already in the range passes through to a float column unchanged, while decimal has no infinity or NaN and rejects them with the same exception.

Existing mappings should notice nothing. Their columns are probably declared as double, since loading through the present casts requires double values, and for such columns the value written is still the same boxed double. The one thing worth confirming is that no current mapping uses a column declared float or decimal whose provider happens to return doubles, because saving there would now supply the declared type. The comments have to follow as well: the class summary should state which column types are supported, the note above the casts no longer holds for float and decimal, and the summary of GetValuesForColumns should mention the conversion.

Tests should pin down a load from float, decimal and double entries, a mixed pair, and a null on either side. For saving they should check the runtime type of each value as well as its magnitude, with the minimum and maximum columns declared differently so that a swapped column shows up. A bound of 1e300 should throw OverflowException for both narrower types, and a DBNull or string entry should still throw InvalidCastException on load.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Maps a <see cref="INumericRange"/> to two columns containing the minimum and maximum values
-	/// of the number range.
+	/// of the number range. The columns may hold double, float or decimal values; each bound is
+	/// converted between double and the type of its own column.
 	/// </summary>
 	/// <seealso cref="Mivotor.Chromeleon.Common.DataTypes.INumericRange"/>
 	internal class NumericRangeBinding : ColumnBinding
@@ -218,10 +219,10 @@
 			{
 				object minValue = row[MinColumn];
 				object maxValue = row[MaxColumn];
-				// A direct unbox cast: a null entry becomes a null bound, but a DBNull or a
-				// non-double value such as a float or decimal throws InvalidCastException.
-				double? min = (double?)minValue;
-				double? max = (double?)maxValue;
+				// A null entry becomes a null bound; a DBNull or a value that is not a double,
+				// float or decimal throws InvalidCastException.
+				double? min = ColumnValueToBound(minValue);
+				double? max = ColumnValueToBound(maxValue);
 
 				value = new ValuePair<double?>()
 				{
@@ -286,8 +287,8 @@
 		}
 
 		/// <summary>
-		/// This method converts the minimum and maximum of the range to column values,
-		/// using null for a missing minimum or maximum.
+		/// This method converts the minimum and maximum of the range to values of the type of
+		/// their columns, using null for a missing minimum or maximum.
 		/// </summary>
 		private ValuePair<object> GetValuesForColumns(ValuePair<double?> range)
 		{
@@ -301,7 +302,7 @@
 			}
 			else
 			{
-				minObject = min.Value;
+				minObject = BoundToColumnValue(min.Value, MinColumn);
 			}
 
 			object maxObject;
@@ -311,10 +312,53 @@
 			}
 			else
 			{
-				maxObject = max.Value;
+				maxObject = BoundToColumnValue(max.Value, MaxColumn);
 			}
 
 			return new ValuePair<object>(minObject, maxObject);
+		}
+
+		/// <summary>
+		/// Converts a value read from a column to a bound of the range. The type of the value
+		/// decides, not the declared type of the column.
+		/// </summary>
+		private static double? ColumnValueToBound(object columnValue)
+		{
+			if (columnValue is float)
+			{
+				return (float)columnValue;
+			}
+			if (columnValue is decimal)
+			{
+				return (double)(decimal)columnValue;
+			}
+			return (double?)columnValue;
+		}
+
+		/// <summary>
+		/// Converts a bound to float or decimal if the column is declared so; for any other
+		/// column type the bound stays a double.
+		/// </summary>
+		/// <exception cref="System.OverflowException">
+		/// Raised when the type of the column cannot represent the bound.
+		/// </exception>
+		private static object BoundToColumnValue(double bound, DataColumn column)
+		{
+			if (column.DataType == typeof(float))
+			{
+				float narrowed = (float)bound;
+				// Unlike the decimal cast, the float cast turns a too large value into infinity.
+				if (float.IsInfinity(narrowed) && !double.IsInfinity(bound))
+				{
+					throw new OverflowException();
+				}
+				return narrowed;
+			}
+			if (column.DataType == typeof(decimal))
+			{
+				return (decimal)bound;
+			}
+			return bound;
 		}
 	}
 }
